The store keys test checks that a job template listing a layout, a field map or a confirmed shape twice leaves one row. It would pass just as well if the store kept only one entry per table and dropped everything else. It should also show that a different layout, field map or shape listed beside the repeated one survives, so that losing a learned entry on import cannot go unnoticed.

The learned section holds exact copies only. Both layouts carry the id L1, both maps name L1 and Invoice No, and the shapes are 99999 twice. The assertions then ask for a single row in each table. That pins the claim "a repeat adds nothing", but not the other half of what a key means, namely that entries with different keys stay apart. A store that overwrote every earlier row, or stopped after the first, would satisfy all of these checks.

The remedy is to put one distinct entry beside each repeated pair: a layout L2, a map for the same field on L2, and the shape 9999. I prefer this to a second test, which would need its own engine session only to apply another file. Having the repeat and its neighbour in the same array is also the sharper case, because the import meets both in one pass. `Layout` and `Map` take the layout id and the label printed on the page as arguments, so L2 also differs in its marks and its anchor. They still build a new object on each call, which the arrays need.

With the layouts L1, L1, L2, a correct store returns L1 and L2 in order. If repeats were not folded, the query would give L1, L1, L2 and fail, as the present check already does for two copies. If only the last entry survived, today's L1, L1 leaves one row and passes, while the new input leaves only L2 and fails. For the shapes the ordered text result is 9999 and then 99999, since the shorter string sorts first.

The field map needs a little care. Both surviving rows carry the field name Invoice No, so the expected list is that name twice. This is deliberate: it shows that the key includes the layout and not the field alone. Three rows would mean the repeat was kept, and one would mean that L2's map replaced L1's or was dropped in its favour. I compare only the field name, the column the check already reads. Comparing layout ids assumes that the import stores them as the template gives them. That is probably so, since the field maps refer to layouts by those ids, but it should be confirmed when the test runs.

The tuning lesson keeps its single-row check and gets no neighbour. Whether two different lessons for one job should both stay depends on that table's key, which still has to be checked, and I don't want the test to decide it by accident. The comment above the swapped-in section says that every entry appears twice, which stops being true, so it has to change too. The comment over the assertions likewise needs to say which entries are repeated and which stand alone.

@@ -70,7 +70,8 @@
             // The template is written to the path given as query.
             Result(engine.Ask(new JsonObject { ["command"] = "export-job-template", ["jobId"] = Job, ["query"] = file }));
             var template = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
-            // Swaps in a learned section whose entries each appear twice.
+            // Swaps in a learned section of doubled entries; all but the lesson have a distinct entry
+            // beside them.
             template["learned"] = Learned();
             File.WriteAllText(file, template.ToJsonString());
             // Applying the template reads the doubled entries back in, which is where the
@@ -88,39 +89,46 @@
         // page 3 appears once although it was observed again on restore.
         Assert.Equal([(1, 2), (2, 3)], Rows(store, "SELECT left_page_number, right_page_number FROM boundary_observations ORDER BY right_page_number, left_page_number")
             .Select(row => (Convert.ToInt32(row[0]), Convert.ToInt32(row[1]))));
-        // Each of these tables was fed the same entry twice by the template and must hold one row.
-        Assert.Single(Rows(store, "SELECT layout_id FROM inherited_layouts"));
-        Assert.Single(Rows(store, "SELECT field_name FROM inherited_layout_field_maps"));
-        Assert.Single(Rows(store, "SELECT shape FROM inherited_confirmed_shapes"));
+        // The template lists layout L1, its field map and the shape 99999 twice, and layout L2, its
+        // map and the shape 9999 once. Each key must hold one row, and the distinct entry must not be
+        // lost with the repeat.
+        Assert.Equal(["L1", "L2"], Rows(store, "SELECT layout_id FROM inherited_layouts ORDER BY layout_id")
+            .Select(row => (string)row[0]));
+        // One map per layout, both for the same field.
+        Assert.Equal(["Invoice No", "Invoice No"], Rows(store, "SELECT field_name FROM inherited_layout_field_maps")
+            .Select(row => (string)row[0]));
+        Assert.Equal(["9999", "99999"], Rows(store, "SELECT shape FROM inherited_confirmed_shapes ORDER BY shape")
+            .Select(row => (string)row[0]));
+        // The lesson was fed twice with no other beside it.
         Assert.Single(Rows(store, "SELECT summary FROM job_boundary_tuning"));
     }
 
     private static JsonObject Learned()
     {
-        // A new object on each call, since one JsonNode cannot sit in two arrays; both copies
-        // share the id L1.
-        JsonObject Layout() => new()
+        // A new object on each call, since one JsonNode cannot sit in two arrays; copies with the
+        // same id are repeats of one layout. The label is the one printed beside the number.
+        JsonObject Layout(string id, string label) => new()
         {
-            ["id"] = "L1", ["documentType"] = "Invoice", ["memberTypes"] = new JsonArray("Invoice"),
-            ["marks"] = new JsonArray(new JsonArray("INVOICE", "Invoice No")), ["family"] = "", ["separating"] = new JsonArray(),
+            ["id"] = id, ["documentType"] = "Invoice", ["memberTypes"] = new JsonArray("Invoice"),
+            ["marks"] = new JsonArray(new JsonArray("INVOICE", label)), ["family"] = "", ["separating"] = new JsonArray(),
             ["distinguishing"] = new JsonArray(), ["hasContrast"] = null, ["ink"] = new JsonArray(),
         };
-        // Both maps name layout L1 and Invoice No, so they share the same key.
-        JsonObject Map() => new()
+        // Every map is for Invoice No, so two maps share a key only when they name the same layout.
+        JsonObject Map(string layoutId, string label) => new()
         {
-            ["layoutId"] = "L1", ["fieldName"] = "Invoice No", ["strategy"] = "right-of-label", ["anchor"] = "Invoice No",
+            ["layoutId"] = layoutId, ["fieldName"] = "Invoice No", ["strategy"] = "right-of-label", ["anchor"] = label,
             ["valueLineCount"] = 1, ["builtFromExamples"] = 3,
         };
         // Ten values, one for each of the ten columns listed below, in the same order.
         JsonArray Lesson() => new("2025-03-01T10:00:00.0000000+00:00", "0.8", "0.1", "0.7", "0.1", "0.6", "12", "0.5", "0.75", "Start similarity raised");
         return new JsonObject
         {
-            ["layouts"] = new JsonArray(Layout(), Layout()),
-            ["fieldMaps"] = new JsonArray(Map(), Map()),
+            ["layouts"] = new JsonArray(Layout("L1", "Invoice No"), Layout("L1", "Invoice No"), Layout("L2", "Bill No")),
+            ["fieldMaps"] = new JsonArray(Map("L1", "Invoice No"), Map("L1", "Invoice No"), Map("L2", "Bill No")),
             ["tableMaps"] = new JsonArray(), ["boundaryOpenings"] = new JsonArray(), ["boundaryContinuations"] = new JsonArray(),
             ["confirmedShapes"] = new JsonArray(new JsonObject
             {
-                ["documentType"] = "Invoice", ["field"] = "Invoice No", ["shapes"] = new JsonArray("99999", "99999"),
+                ["documentType"] = "Invoice", ["field"] = "Invoice No", ["shapes"] = new JsonArray("99999", "99999", "9999"),
             }),
             ["learnedRows"] = new JsonArray(new JsonObject
             {
